The main window does not reliably come back where the user left it. A window closed maximized reopens with default bounds behind the maximized state, so un-maximizing it loses the user's size and position, and any size set since the last normal close is never saved. A position on a second monitor is ignored, as is one that slightly overhangs the screen edge. Please bring the window back on the monitor it was left on, shifted only as far as needed to fit, and remember normal bounds when closing maximized or minimized. Resizable dialogs should likewise keep their normal size. Existing stored values must keep working.

The restore path reads the stored state first, and if it is "Maximized" it sets the window state and returns. Nothing after that return runs, so the stored width, height, left and top are never applied. The window looks right while it is maximized, but as soon as the user un-maximizes it, it falls back to its default bounds instead of the size it had before.

The save path has the matching gap. SaveMainWindow always writes the state, but it writes the four bounds only when the form is in the normal state. If someone resizes the window to 1200 by 800, maximizes it and closes the program, the 1200 by 800 is never stored, and the values from some earlier normal close stay in place. SaveDialogSize has the same condition, so a sizable dialog closed while maximized forgets its latest normal size as well.

The two halves have to change together. Windows Forms offers RestoreBounds, which holds the bounds a form returns to when it leaves the maximized or minimized state. If I only started saving those while the restore still returned early, a window that reopens maximized would carry its default bounds as RestoreBounds, and the next close would overwrite good stored values with defaults. So the stored bounds must be applied in every case, and maximizing has to move to the end of RestoreMainWindow.

That order has a second benefit. A form generally maximizes onto the screen its normal bounds sit on. Once the position is set before the state, a window that was maximized on the second monitor should maximize there again rather than on the primary one.

The position check is the other cause. It takes the working area from Screen.PrimaryScreen and accepts a stored coordinate only if the window lies wholly inside that area on the axis in question. Take a second 1920-wide monitor to the right of a 1920-wide primary, with a stored left of 2100 and a width of 800. The right end is 2900, which is more than 1920, so the left is dropped. With the screen chosen from the stored rectangle, the working area starts at 1920, the last position that fits is 1920 plus 1920 minus 800, or 3040, and 2100 is kept as it is.

I considered looping over all screens and keeping the all-or-nothing test on each. That would cover the second monitor, but it would still throw away a position that overhangs by a few pixels. Because the axes are tested separately, it could also combine a stored top from one monitor with a default left on another. Moving the window by the smallest distance that makes it fit is more predictable. The example already in the comment shows the difference: in a 1920-wide area starting at 0, a left of 1500 with a width of 600 is ignored today and becomes 1320 under the new rule.

For choosing the screen I use Screen.FromRectangle with the stored left and top and the form's size after it has been restored. On Windows it returns the screen that holds most of the rectangle, or the nearest one if it touches none, which is what I want when a monitor has been unplugged. I take the size from the form rather than from the stored strings, because the form may have limited the width or height when they were assigned, and the fit should be computed from what the window really measures.

The arithmetic is the same for both axes, so it goes into one small helper. It caps the position at the last one that fits and then raises it to the start of the area. The order matters when the window is larger than the area: a 2200-wide window in a 1920-wide area starting at 0 has a last fitting position of -280, and raising comes second, so it starts at 0. Its left and top edges stay reachable. I deliberately do not shrink such a window, since the stored size is applied today regardless of the screen and nothing asks for that to change.

On the save side, the choice between current and restore bounds is needed for the main window and for dialogs, so it also becomes a helper. In the normal state it returns form.Bounds, which gives the same left, top, width and height that are written today. In the other two states it returns RestoreBounds. I keep a check that width and height are positive before writing, because I am not certain every platform fills in RestoreBounds, and the StartPosition comment shows that Mono matters here. If the size comes back empty, the old stored values stay, which is what happens today.

Compatibility is simple. The same keys hold the same kind of numbers as strings, so values already stored remain readable, and someone whose stored state is "Maximized" simply gets their older normal bounds back underneath. A window closed minimized still stores that state, and since only "Maximized" is compared on restore, it opens normally, now with fresh bounds. frmMain calls the main window pair, while CustomStringReplacementsForm and frmProjectGroup call the dialog pair; all signatures stay, so none of them has to change.

The dialog side needs only the save to change. The early return for dialogs that are not Sizable stays, so a fixed dialog still writes nothing. For a sizable one closed maximized, the width and height stored are those of its normal state, never the maximized ones, so the dialog cannot grow to screen size by accident. The comments that say only the normal state is saved become false and need rewording.

Tests should first pin down the fit calculation, since it needs no window: 1500 with length 600 in an area from 0 to 1920 gives 1320, -7 gives 0, 2100 with length 800 in an area starting at 1920 stays 2100, and an oversized window gives the area start. The rest is best checked by hand on Windows and on Mono: resize, maximize, close, reopen and un-maximize, on each monitor in turn, and then once more with the second monitor disconnected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Saves and restores the main window's state and bounds, and the sizes of resizable dialogs, as
 /// string user values through TorbeLio. Numbers are read back with NumberUtilities.ToInt.
+/// Stored bounds and sizes are those of the normal state, even if a window closes in another one.
 /// </summary>
 internal static class WindowSettings
 {
@@ -13,48 +14,52 @@
    internal static void RestoreMainWindow(System.Windows.Forms.Form form)
    {
       string state = TorbeLio.GetUserValue(WindowStateKey, "Normal");
-      // A maximized window keeps its default bounds; the stored size and position are not applied.
+      form.Width = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowWidthKey, form.Width.ToString()));
+      form.Height = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowHeightKey, form.Height.ToString()));
+
+      // The position set here stands: Mono places a form by its StartPosition after Load.
+      form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+
+      int left = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowLeftKey, form.Left.ToString()));
+      int top = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowTopKey, form.Top.ToString()));
+
+      // The window returns to the screen it was left on, or to another one if that screen is gone.
+      System.Drawing.Rectangle stored = new System.Drawing.Rectangle(left, top, form.Width, form.Height);
+      System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(stored).WorkingArea;
+      form.Left = FitToArea(left, form.Width, workingArea.Left, workingArea.Width);
+      form.Top = FitToArea(top, form.Height, workingArea.Top, workingArea.Height);
+
+      // Maximizing comes last, so that the window maximizes on the screen chosen above and goes
+      // back to its stored bounds when the user leaves the maximized state.
       if (state == "Maximized")
       {
          form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-         return;
       }
+   }
 
-      form.Width = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowWidthKey, form.Width.ToString()));
-      form.Height = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowHeightKey, form.Height.ToString()));
-
-      System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-      // The position set here stands: Mono places a form by its StartPosition after Load.
-      form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-
-      // A stored position is applied only when the window, at its restored size, lies wholly
-      // inside the primary screen's working area on that axis; otherwise the default stays.
-      // Example: with a 1920-wide area starting at 0, a left of 1500 with a width of 600 ends at
-      // 2100 and is ignored.
-      int left = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowLeftKey, form.Left.ToString()));
-      if (left >= workingArea.Left && left + form.Width <= workingArea.Left + workingArea.Width)
-      {
-         form.Left = left;
-      }
-
-      int top = NumberUtilities.ToInt(TorbeLio.GetUserValue(WindowTopKey, form.Top.ToString()));
-      if (top >= workingArea.Top && top + form.Height <= workingArea.Top + workingArea.Height)
-      {
-         form.Top = top;
-      }
+   /// <summary>
+   /// Moves a left or top position just far enough for the window to lie inside the area.
+   /// Example: with a 1920-wide area starting at 0, a left of 1500 with a width of 600 becomes
+   /// 1320. A window larger than the area is placed at the start of the area.
+   /// </summary>
+   private static int FitToArea(int position, int length, int areaStart, int areaLength)
+   {
+      int lastFitting = areaStart + areaLength - length;
+      return System.Math.Max(areaStart, System.Math.Min(position, lastFitting));
    }
 
    internal static void SaveMainWindow(System.Windows.Forms.Form form)
    {
       TorbeLio.SetUserValue(WindowStateKey, form.WindowState.ToString());
-      // Bounds are saved only in the normal state, so when the window closes maximized or
-      // minimized, the values from the last normal save are kept.
-      if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+      // The normal bounds are saved in every state, also when the window closes maximized or
+      // minimized. If no normal size is known, the values from the last save are kept.
+      System.Drawing.Rectangle bounds = NormalBounds(form);
+      if (bounds.Width > 0 && bounds.Height > 0)
       {
-         TorbeLio.SetUserValue(WindowLeftKey, form.Left.ToString());
-         TorbeLio.SetUserValue(WindowTopKey, form.Top.ToString());
-         TorbeLio.SetUserValue(WindowWidthKey, form.Width.ToString());
-         TorbeLio.SetUserValue(WindowHeightKey, form.Height.ToString());
+         TorbeLio.SetUserValue(WindowLeftKey, bounds.Left.ToString());
+         TorbeLio.SetUserValue(WindowTopKey, bounds.Top.ToString());
+         TorbeLio.SetUserValue(WindowWidthKey, bounds.Width.ToString());
+         TorbeLio.SetUserValue(WindowHeightKey, bounds.Height.ToString());
       }
    }
 
@@ -69,6 +74,14 @@
    private static string HeightKey(System.Windows.Forms.Form form)
    {
       return form.Name + ".height";
+   }
+
+   /// <summary>
+   /// Returns the bounds the form has in the normal state, or would return to from another state.
+   /// </summary>
+   private static System.Drawing.Rectangle NormalBounds(System.Windows.Forms.Form form)
+   {
+      return form.WindowState == System.Windows.Forms.FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
    }
 
    internal static void RestoreDialogSize(System.Windows.Forms.Form form)
@@ -90,16 +103,17 @@
 
    internal static void SaveDialogSize(System.Windows.Forms.Form form)
    {
-      // Only sizable dialogs in the normal state are saved.
+      // Only sizable dialogs are saved, always with the size of their normal state.
       if (form.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable)
       {
          return;
       }
 
-      if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+      System.Drawing.Rectangle bounds = NormalBounds(form);
+      if (bounds.Width > 0 && bounds.Height > 0)
       {
-         TorbeLio.SetUserValue(WidthKey(form), form.Width.ToString());
-         TorbeLio.SetUserValue(HeightKey(form), form.Height.ToString());
+         TorbeLio.SetUserValue(WidthKey(form), bounds.Width.ToString());
+         TorbeLio.SetUserValue(HeightKey(form), bounds.Height.ToString());
       }
    }
 }
